Moving and resizing a circle profile takes two setter calls, and each one notifies the change listeners on its own. After the first, a listener sees the new position combined with the old radius, and may redo its work for a circle nobody wanted.

Callers need a way to make several setter calls on either schema's instance and have the listeners told once, when everything is in place. Such groups must be able to nest, and a group without changes stays silent. Closing a group that was never opened should be an error. Outside a group, notification stays exactly as it is.

The circle profile holds four attributes: profile type, profile name, 2D position and radius. The setters are the only way in that notifies change listeners, and each one does so as soon as its value is stored. For a lone change that is right. For a circle, though, position and radius together describe one shape, and an update often touches both.

The cause sits in fireChangeEvent. It checks whether listeners is null and otherwise walks the set, calling ifcModelObjectChange on every listener. It has no notion of a change that is still under way, so it cannot tell the first of two related setter calls from a finished update. Every call that reaches it goes straight out to everybody.

Take one registered listener and a caller that moves the circle from P1 to P2 and then changes the radius from R1 to R2. Today the listener is called twice. On the first call it reads P2 with R1, a circle that neither the old nor the new model contains. On the second it reads P2 with R2. If the listener recomputes geometry, the first round is wasted, and anything it stores in between is wrong.

The other bulk path does not help. The description at the top of the file says that setParameters and the positional a(ArrayList) do not notify at all. A caller can therefore have two events or none, but not one. Making setParameters notify would give one, but it would also surprise any caller that relies on its silence, so I leave it silent.

I want explicit grouping: beginChanges opens a group, endChanges closes it, and the setters in between store as they always do. An int counts the open groups, and a bool remembers whether an event was held back. fireChangeEvent looks at the count first; if it is above zero, it sets the bool and returns. Otherwise it goes on to the listener check as before.

With the same caller inside a group, beginChanges takes the count from 0 to 1. setPosition stores P2 and reaches fireChangeEvent, which only sets changePending to true. setRadius stores R2 and does the same. endChanges brings the count back to 0, finds changePending true, clears it and fires. The listener is called once and reads P2 with R2.

I considered a single method that takes a position and a radius together. It covers the commonest pair, but not a rename with a resize, or a profile type with a position, and each combination would need its own signature. Grouping lets the existing setters, with their casts to the schema's own types, do the work unchanged, and it needs no new argument lists.

Nesting matters because a helper that resizes a circle may open its own group while its caller already has one open. With a plain flag, the helper's endChanges would end the outer group too early. With a count, two beginChanges calls give 2, a setter marks the change, the first endChanges lowers the count to 1 and stays quiet, and the second reaches 0 and notifies once.

A group in which no setter runs must not notify, since nothing has changed. That follows from the bool: endChanges fires only when changePending is true. An endChanges with no open group is a mistake in the caller. Letting the count fall to -1 would hide it, and the next beginChanges would only bring it back to 0, so that group would hold nothing back. I throw an IllegalStateException before touching the count, which therefore stays at 0.

The order inside endChanges deserves care. The bool is cleared before fireChangeEvent runs, so a listener that throws does not leave a stale mark that would make a later, empty group fire. The count is already 0 by then, so a listener that calls a setter in response gets an immediate notification, just as it does now. Who hears the event is decided when the group closes: a listener added halfway through is told, and one removed halfway through is not.

A setter casts its argument to the instance's own schema type, so a value of the wrong schema makes it throw in the middle of a group. If the caller then skips endChanges, the count stays up and later changes go unannounced. The comment on beginChanges therefore tells callers to put endChanges in a finally block. Values stored before the failure remain stored, as with separate setter calls; a group delays notices and does not roll anything back.

I add the two methods to the Instance classes and not to the interfaces. IfcCircleHollowProfileDef implements the IfcCircleProfileDef getters itself, so a new interface member would stop it compiling until it had one too. The price is that a caller holding only the neutral interface has to know the concrete Instance type before it can group changes. Both schema variants get the same behaviour, because their fireChangeEvent methods work alike.

The hold belongs in fireChangeEvent and not in each setter. That method is protected internal, so other code in the assembly can probably call it too, and such calls are then held back by the same rule. The comments that promise an immediate notification, at the top of the file, on fireChangeEvent and on setPosition, have to mention the group, or they become false. The count is a plain int without locking, so a group is meant for use from one thread.

A test should run against both variants with a counting listener. Without a group, setPosition and setRadius give two calls. With a group they give one, and at that moment both getters return the new values. Two nested groups give one call, at the outer endChanges, while an empty group gives none. A stray endChanges throws IllegalStateException, and a setter called afterwards still notifies at once. It is also worth pinning down that a listener which throws during endChanges leaves no pending mark behind.

@@ -1,7 +1,8 @@
 /*
  * Models the IFC circle profile entity in two schema variants, Ifc2x3 and Ifc4, each with its own
  * Instance class. Each Instance holds four attributes: profile type, profile name, 2D position and
- * radius. Values come in through the constructors, the setters (which notify change listeners),
+ * radius. Values come in through the constructors, the setters (which notify change listeners at
+ * once, or only when endChanges closes the group that beginChanges opened),
  * setParameters, or the positional a(ArrayList); none of the last three notify listeners. Values
  * go out through the getters and through getStepLine, which writes a STEP physical-file line
  * numbered by the value stored with a(int). The Ifc4 Instance also stores two inverse-attribute
@@ -45,6 +46,14 @@
 				[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
 				private global::java.util.HashSet listeners;
 
+				// Number of beginChanges calls still waiting for their endChanges. While it is
+				// above 0, fireChangeEvent notifies nobody and only sets changePending.
+				private int changeGroupDepth;
+
+				// True when an event was held back in the open change group; the outermost
+				// endChanges clears it and fires the event once.
+				private bool changePending;
+
 				// Stays 0 until a(int) assigns it; getStepLine, getStepParameter and toString all
 				// use it as the "#n" entity reference.
 				private int stepLineNumber;
@@ -76,7 +85,8 @@
 
 				// Calls ifcModelObjectChange(this) on each registered listener, in the iteration
 				// order of the HashSet, which is not defined. Does nothing when no listener was
-				// ever added or all were removed.
+				// ever added or all were removed. While a change group is open, it only records
+				// that an event is due and leaves the notification to endChanges.
 				[LineNumberTable(new byte[]
 				{
 					159,
@@ -89,6 +99,11 @@
 				})]
 				protected internal virtual void fireChangeEvent()
 				{
+					if (this.changeGroupDepth > 0)
+					{
+						this.changePending = true;
+						return;
+					}
 					if (this.listeners != null)
 					{
 						global::java.util.Iterator iterator = this.listeners.iterator();
@@ -130,8 +145,37 @@
 					return this.stepLineNumber;
 				}
 
-				// Casts to the Ifc2x3 placement and stores it, then notifies listeners. A null
-				// argument passes the cast, is stored, and still fires the event.
+				// Opens a change group. Until the matching endChanges, the setters store their
+				// values at once but listeners are not told, so a move combined with a resize
+				// reaches them as one event. Groups nest. Call endChanges in a finally block,
+				// because a setter that throws would otherwise leave the group open.
+				public virtual void beginChanges()
+				{
+					this.changeGroupDepth++;
+				}
+
+				// Closes the group opened last. Closing the outermost group notifies the listeners
+				// registered at that moment, once, and only if a setter ran inside the group.
+				// Throws an IllegalStateException when no group is open.
+				public virtual void endChanges()
+				{
+					if (this.changeGroupDepth == 0)
+					{
+						throw new j.lang.IllegalStateException("endChanges called without beginChanges");
+					}
+					this.changeGroupDepth--;
+					if (this.changeGroupDepth == 0 && this.changePending)
+					{
+						// Cleared before firing, so a listener that throws leaves no stale mark
+						// for the next group.
+						this.changePending = false;
+						this.fireChangeEvent();
+					}
+				}
+
+				// Casts to the Ifc2x3 placement and stores it, then notifies listeners, or leaves
+				// that to endChanges while a change group is open. A null argument passes the
+				// cast, is stored, and still counts as a change.
 				[LineNumberTable(new byte[]
 				{
 					159,
@@ -683,6 +727,14 @@
 				[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
 				private global::java.util.HashSet listeners;
 
+				// Number of open change groups, counted as in the Ifc2x3 Instance; above 0,
+				// fireChangeEvent only sets changePending.
+				private int changeGroupDepth;
+
+				// True when the open change group holds back an event that endChanges still has to
+				// fire.
+				private bool changePending;
+
 				// Stays 0 until a(int) assigns it; used for the "#n" reference.
 				private int stepLineNumber;
 
@@ -720,7 +772,8 @@
 				}
 
 				// Notifies each registered listener with this object; does nothing while listeners
-				// is null.
+				// is null. While a change group is open, it only records that an event is due and
+				// leaves the notification to endChanges.
 				[LineNumberTable(new byte[]
 				{
 					158,
@@ -733,6 +786,11 @@
 				})]
 				protected internal virtual void fireChangeEvent()
 				{
+					if (this.changeGroupDepth > 0)
+					{
+						this.changePending = true;
+						return;
+					}
 					if (this.listeners != null)
 					{
 						global::java.util.Iterator iterator = this.listeners.iterator();
@@ -774,8 +832,36 @@
 					return this.stepLineNumber;
 				}
 
+				// Opens a change group, as in the Ifc2x3 Instance: the setters keep storing at
+				// once, but listeners hear of the changes only when the outermost group is closed.
+				// Call endChanges in a finally block, so a setter that throws does not leave the
+				// group open.
+				public virtual void beginChanges()
+				{
+					this.changeGroupDepth++;
+				}
+
+				// Closes the group opened last and, if it was the outermost one and a setter ran
+				// inside it, notifies the current listeners once. Throws an IllegalStateException
+				// when no group is open.
+				public virtual void endChanges()
+				{
+					if (this.changeGroupDepth == 0)
+					{
+						throw new j.lang.IllegalStateException("endChanges called without beginChanges");
+					}
+					this.changeGroupDepth--;
+					if (this.changeGroupDepth == 0 && this.changePending)
+					{
+						// Cleared before firing, so a listener that throws leaves no stale mark
+						// for the next group.
+						this.changePending = false;
+						this.fireChangeEvent();
+					}
+				}
+
 				// Casts to the Ifc4 placement, stores it, then fires the change event, even when
-				// the value is null.
+				// the value is null. An open change group delays the event until endChanges.
 				[LineNumberTable(new byte[]
 				{
 					158,
